Show names every object by its path below the UI root, but click, hold and drag still take a bare name and hand it to Unity's global lookup. A path copied from show output is probably not an address that lookup understands. A name that occurs twice reaches whichever object Unity returns first. An object behind a switched-off camera still answers a touch that show would never list. Commands should accept the same paths that show prints, or any whole-name tail of them, and reach visible objects only. When a name fits several objects, or fits only hidden ones, the command should say so instead of touching one silently. A way to see which objects a name reaches is also wanted.

Touch and Drag both start from Find, and Find is a thin wrapper over GameObject.Find. It passes the name through untouched. On a miss it prints "no active object named" and the name, then returns null so the caller does nothing. That lookup knows only two things about an object: its name, and whether it is active. Show works in a different vocabulary. It walks Host.Objects, keeps what Visible accepts, and prints each object as Path(go). Path joins the ancestor names and stops below the UIRoot component, so a menu item prints as "grid/Transport" rather than under its full hierarchy.

The two sides disagree in three ways. First, addresses: Path drops everything from the UI root up. A path copied from show output, such as "click grid/Transport", is therefore probably not found by GameObject.Find, because grid is not a top-level object. Second, duplicates: a bare name like "Label" or "Background" can belong to many widgets, and GameObject.Find returns one of them without telling anyone which. Third, visibility: Visible rejects any object with a disabled Camera on itself or an ancestor, but GameObject.Find only checks activeness. So a button on a screen whose camera is off still gets OnPress and OnClick, although show never lists it. A scripted test that touches a hidden screen passes when it should not.

The fix is to make Find speak show's language. I resolve a name against Host.Objects filtered by Visible, the same source and filter that Show uses. The whole visible/hidden question then has one definition. It also means a touch can only land on something show could have printed.

For the matching rule I build each object's full hierarchy path with a leading slash, for example "/UI Root/grid/Transport". A name reaches the object when that string ends with "/" followed by the name. This rule accepts a bare name ("Transport"), the show-style path ("grid/Transport") and the complete path ("UI Root/grid/Transport"). Because the tail must start right after a slash, a partial name such as "rid/Transport" does not reach grid/Transport. A name that begins with a slash asks for the whole path from the top and must equal the full path exactly. Anyone who needs to rule out a deeper object with the same tail can write "/UI Root/grid/Transport".

I considered matching only the exact string that Path returns. Every existing script that passes a plain object name, such as "buttonAbout", would then need rewriting into a slashed path. The tail rule keeps those scripts working, because a plain name is simply the shortest tail. I also considered keeping GameObject.Find as a fallback when nothing visible matches. That would quietly bring back the hidden-object touches this work is meant to stop, so I do not do it.

Find now behaves like this. Exactly one visible match returns that object. Several matches print the name, the count and every candidate's full path, then return null. Listing full paths rather than show paths matters here: two candidates under different UI roots could share the same show path, while the full path with its leading slash is the most specific address a user can paste back. Siblings with identical names remain impossible to tell apart by any path. The message at least makes that visible instead of picking one at random.

When there is no visible match, I look once more through Host.Objects for an active object that Visible rejects and that the name reaches. If one exists, the message says the name is active but under a camera that is off. This is the case where today's code would have touched something. Otherwise the message reads "no visible object named" plus the name. That replaces the old "no active object named" wording, a change a user reading console output would notice. Host.Objects probably includes inactive objects too, since Visible checks activeInHierarchy itself, so I test activeness explicitly in that lookup.

Take an example. A visible menu item named Transport sits under grid, below an object with UIRoot. "click grid/Transport" today goes to GameObject.Find with the string "grid/Transport" and probably prints "no active object named grid/Transport". With the new rule, its full path "/UI Root/grid/Transport" ends with "/grid/Transport", it is the only match, and it receives press, a frame-time run, release and click. "click Transport" works both before and after, as long as only one visible object carries that name.

Now suppose two visible widgets are both called Label, under "/UI Root/a" and "/UI Root/b". "click Label" today touches one of them. Afterwards it prints "Label fits 2 visible objects: /UI Root/a/Label, /UI Root/b/Label" and sends nothing. "click a/Label" then reaches the first one alone.

To help people find the right address, I add a "find" verb. It takes the rest of the line as the name and prints the full path of every visible object the name reaches, in Host.Objects order. If nothing visible matches, it prints the same "no visible object named" line. Both it and Find share one helper that returns the matching objects as an array. The ambiguity report and the listing therefore cannot drift apart. Execute already computes rest with inner spaces kept, so "find UI Root/grid" works without special parsing.

On edge cases: "click" with nothing after it yields an empty name. Its tail "/" never matches, because no full path ends in a slash unless an object has an empty name, so the miss message prints as before. For "hold x" with a single word, Execute already produces an empty name, and that stays a miss. A name starting with a slash but naming a path relative to the UI root, such as "/grid/Transport", does not match, because the leading slash means "from the very top". String comparisons use StringComparison.Ordinal so the result does not depend on culture; System is already imported for that.

The cost is one full-path build per visible object per lookup. Show already walks every object and calls Path for each one it lists, so this is in line with what the file does per command. I see no need to cache, since objects move between commands.

Several comments must follow. The header says Touch and Drag look up an active object by name; that becomes addressing a visible object by path, with a mention of "find". Find's summary comment gets the new rule and its messages. The comment on Path gains a note that commands accept this path or any tail of it, because that is now true and is the reason the two must stay in step. Touch, Drag, Show, Visible and InView keep their code and their output. The assertions on show output depend only on Show, which is untouched.

A test should pin down the cases that define the rule. A show-style path touches its object. A bare unique name still works. A partial name like "rid/Transport" does not match. A duplicate name produces the "fits N visible objects" line and no OnClick. An object under a disabled camera yields the "under a camera that is off" message instead of a click. A leading-slash full path matches only the exact object. "find" should print one full path per match and the miss line when there are none.

@@ -1,8 +1,9 @@
 /*
  * Carries out one text command against the running scene, or prints what is on screen. Execute
  * splits a line into a verb, the words after it and a numeric last word, then dispatches to Touch
- * and Drag, to Host calls, or to the mute detector. Touch and Drag look up an active object by
- * name and send it NGUI's press, drag and click messages, with Host frames between them. Show
+ * and Drag, to Host calls, or to the mute detector. Touch and Drag address a visible object by its
+ * path, as Show prints it or any tail of it, and send it NGUI's press, drag and click messages,
+ * with Host frames between them; "find" lists the objects that a name reaches. Show
  * walks Host.Objects, keeps the visible ones and prints one line per menu item, button, label,
  * texture or sprite, each named by its path below the UI root.
  */
@@ -40,22 +41,58 @@
 			case "mute": Mute(rest == "on"); break;
 			case "login": if (rest == "vk") MyVkontakte.loggedIn = true; else MyFacebook.loggedIn = true; Host.Frame(); break;
 			case "show": Console.Write(Show()); break;
+			case "find": PrintMatches(rest); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 	}
 
 	/// <summary>
-	/// GameObject.Find sees only active objects; on a miss this prints a message and returns null,
-	/// so every caller checks the result.
+	/// Resolves a name the way Show prints it: the object's path below the UI root, or any tail of
+	/// its hierarchy path that starts at a whole name, such as "Transport", "grid/Transport" or
+	/// "UI Root/grid/Transport". A leading slash asks for the whole path from the top. Only visible
+	/// objects count. On a miss, or when the name fits several objects, this prints why and returns
+	/// null, so every caller checks the result.
 	/// </summary>
 	static GameObject Find(string name)
 	{
-		GameObject go = GameObject.Find(name);
-		if (!go)
-		{
-			Console.WriteLine("no active object named " + name);
-		}
-		return go;
+		GameObject[] found = Matching(name);
+		if (found.Length == 1)
+		{
+			return found[0];
+		}
+		if (found.Length > 1)
+		{
+			Console.WriteLine(name + " fits " + found.Length + " visible objects: " + string.Join(", ", found.Select(go => FullPath(go))));
+		}
+		else if (Host.Objects.Any(go => go.activeInHierarchy && !Visible(go) && Matches(go, name)))
+		{
+			Console.WriteLine(name + " is active but under a camera that is off");
+		}
+		else
+		{
+			Console.WriteLine("no visible object named " + name);
+		}
+		return null;
+	}
+
+	// the visible objects that a name reaches, in the order of Host.Objects
+	static GameObject[] Matching(string name)
+	{
+		return Host.Objects.Where(Visible).Where(go => Matches(go, name)).ToArray();
+	}
+
+	// "find grid/Transport" prints the full path of every visible object that the name reaches
+	static void PrintMatches(string name)
+	{
+		GameObject[] found = Matching(name);
+		if (found.Length == 0)
+		{
+			Console.WriteLine("no visible object named " + name);
+		}
+		foreach (GameObject go in found)
+		{
+			Console.WriteLine(FullPath(go));
+		}
 	}
 
 	// the iOS mute switch turned on or off
@@ -196,11 +233,31 @@
 	{
 		string path = go.name;
 		// The walk stops below the UIRoot object, so a button under UI Root/grid prints as
-		// grid/name. With no UIRoot, every ancestor is joined.
+		// grid/name. With no UIRoot, every ancestor is joined. Commands accept this path, or any
+		// tail of it, as the name of the object to touch.
 		for (Transform t = go.transform.parent; t && !t.GetComponent<UIRoot>(); t = t.parent)
 		{
 			path = t.name + "/" + path;
 		}
 		return path;
 	}
+
+	// the whole hierarchy path from the top, with a leading slash: "/UI Root/grid/Transport"
+	static string FullPath(GameObject go)
+	{
+		string path = "/" + go.name;
+		for (Transform t = go.transform.parent; t; t = t.parent)
+		{
+			path = "/" + t.name + path;
+		}
+		return path;
+	}
+
+	// A name reaches an object when it is a tail of the full path that starts after a slash, so
+	// "rid/Transport" does not reach grid/Transport; with a leading slash it must be the whole path.
+	static bool Matches(GameObject go, string name)
+	{
+		string full = FullPath(go);
+		return name.StartsWith("/", StringComparison.Ordinal) ? full == name : full.EndsWith("/" + name, StringComparison.Ordinal);
+	}
 }
